When saving an occupancy log fails, the crossings counted in it are lost. The next update starts again from the older stored log, so occupancy and the in/out totals drift low until someone corrects them. A failed save of a log meant to be locked also uses up that minute's locked slot, so no locked log is written for a full minute even though none reached the store. The counts that failed to save should carry forward until a save succeeds. The locked-log timing should only move when a locked log is actually stored. Stopping the service should try once more to save any pending counts.

Right now each crossing runs under the region's lock and reads the latest stored log through `_dataStore.GetOccupancyLog`. It computes the new occupancy and totals from that log and saves a new log through `AddOccupancyLog`, blocking until the save finishes. `AddOccupancyLog` returns a plain `Task` and swallows every failure. Its own summary admits the consequence: after a failed save, the next update builds on the older log. Nothing else remembers the values that were just computed. That is the whole cause of the lost counts. The values exist in memory for the length of one call and are dropped as soon as the save fails.

Here is a concrete case. The stored log has occupancy 3 and TotalIn 10. Two people come in, so the computed log is occupancy 5 and TotalIn 12, and the save fails. Then one more person comes in. Today the next update reads the stored log again and produces occupancy 4 and TotalIn 11. Those two entries are gone for good. Every later log builds on the wrong base, and the threshold comparison uses 3 as the previous occupancy, not 5. What I want is for that second update to build on the unsaved log and produce occupancy 6 and TotalIn 13. If the save then succeeds, the store holds exactly what it would hold had nothing failed.

That works because every log carries cumulative values: occupancy, TotalIn and TotalOut. Nothing is a per-crossing delta. I never need to replay a queue of failed saves. Keeping only the newest unsaved log per region is enough, because the next successful save already includes everything before it. So the state to keep is a single dictionary from region id to the newest `OccupancyLogEntity` that failed to save. It is a `ConcurrentDictionary`, like `_regionStates`. Updates for one region are serialized by the region lock, but different regions touch it from different camera threads.

Where should that memory live? `RegionState` looks like the obvious home, but it is defined elsewhere, and `Stop` clears `_regionStates` on purpose so that the locked-log timing restarts. Unsaved counts should not be thrown away just because the service is stopped and started again. Keeping them in their own field in this class lets them survive `Stop` while region states are still discarded. I add a short doc comment on the field so that lifetime is stated where the field is declared.

`AddOccupancyLog` is the natural place to maintain that dictionary, because it is the only place that knows both the mapped entity and whether the save worked. It changes to return `Task<bool>`. If the save succeeds, it removes the region's unsaved entry and returns true. If `SaveEntity` returns null, it stores the mapped entity and returns false. If something throws, it also stores the entity and returns false, but only when mapping got far enough to produce one. If mapping itself threw, there is nothing new to keep, and the older unsaved entry, if any, stays as it is. To make that work, the entity is declared before the `try`. The result of `SaveEntity` goes into its own variable, so the mapped entity is what gets kept. The error texts stay as they are, and the summary is rewritten, since its current sentence about building on the older log stops being true.

In the crossing handler, the unsaved dictionary is checked first. The store is read only when there is no unsaved log for the region. An unsaved log is by construction newer than anything stored, so reading the store as well would only cost a blocking call whose result I would ignore. The region id is pulled into a local once, which also tidies the repeated `lineData.Enrollment.Region.Id` lookups. The "no log, crossing dropped" branch keeps its meaning. An unsaved entry can only exist after a stored log was found, so a region that never had a starting log still drops its crossings as before.

The locked-log timing needs a small but real fix. Today `regionState.LastLockedLog = now` is set as soon as `shouldWriteLockedLog` is decided, before the save is tried. Take a region last locked at 10:00:00. An update at 10:01:05 decides to write a locked log and moves LastLockedLog to 10:01:05, but the save fails. An update at 10:01:20 then sees one minute has not passed since 10:01:05 and writes an unlocked log. Pruning may remove that log, and the minute ends up with no locked log at all. With the change, the handler only records `now` when the save returned true and the log was meant to be locked. The 10:01:20 update still sees 10:00:00, writes a locked log, and moves the time only if that save works. The comment next to the minute check gets one line saying the time is recorded only after the locked log is saved.

Thresholds stay as they are: `EmitThresholds` is still fired without waiting, after the save attempt, using `latestLog.Occupancy` and the new occupancy. The only difference is that `latestLog` may now be the unsaved log, so the previous occupancy handed to it is the counted one. In the example above, an "over" threshold of 5 now sees 5 to 6 and fires. Before, it saw 3 to 4 and did not. Events keep going out even while saving fails, just as they do today.

`Stop` gets one extra step before it clears cameras and region states: a single attempt to flush whatever is still unsaved. Each region is flushed while holding that region's lock, through the same `Locker.Lock` the handler uses, but awaited here since `Stop` is already async. A camera callback that was still running while the handlers were unsubscribed could otherwise race the flush. Inside the lock the entry is read again, because an update may have saved it in the meantime. The flush builds a fresh `OccupancyLogItem` from the unsaved entity's occupancy and totals and passes it to `AddOccupancyLog`. That way the entity that already failed once is never handed back to `SaveEntity`, in case the failed attempt left something on it. The flushed log is written unlocked, because there is no meaningful minute timing at shutdown. If the flush fails again, the entry simply stays, a warning is logged, and the next Start continues from it.

I considered a background retry timer instead of retrying on the next crossing and at Stop. It would add a second writer per region and more lifetime rules for little gain. The next crossing already writes a log that contains the pending values, so quiet periods are the only gap, and Stop covers the case where that gap matters most. I also considered keeping the unsaved values in a small type of their own. But the handler already reads `Occupancy`, `TotalIn` and `TotalOut` from `OccupancyLogEntity`, and those values feed back into `OccupancyLogItem` with the same types, so storing the entity avoids guessing at types.

One trade-off is deliberate. While an unsaved log exists for a region, a log written to the store by something else is ignored until a save succeeds. That is the correct choice for the common cause, a store that briefly refuses writes. It would hide an outside reset that happened during an outage, which I think is acceptable. The unsaved dictionary also lives only in memory, so a process crash still loses pending counts. Stop lowers that risk but does not remove it. The class is registered as a singleton, so one instance holds this state for the life of the process, which matches how long I want it kept.

Tests should cover these cases. A failed save followed by a successful one should store occupancy and totals that include both crossings. An out crossing that clamps occupancy at zero should still raise TotalOut by the full delta when it builds on an unsaved log. A failed locked save should leave LastLockedLog unchanged, so the next update writes a locked log. A save that returns null should behave the same as one that throws. Stop should save pending logs when the store recovers and keep them when it does not. Finally, a region with no stored log and no unsaved log should still drop its crossing without writing anything.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<CameraModel> _cameras;
         private ConcurrentDictionary<Guid, RegionState> _regionStates;
+        /// <summary>
+        /// The newest log per region that failed to save. Later updates build on it instead of the
+        /// older stored log, so counts are not lost while saving fails. Kept across Stop.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, OccupancyLogEntity> _unsavedLogs;
 
         #region Properties
 
@@ -57,6 +62,7 @@
             _vxsdk = vxsdk;
             _cameras = new List<CameraModel>();
             _regionStates = new ConcurrentDictionary<Guid, RegionState>();
+            _unsavedLogs = new ConcurrentDictionary<Guid, OccupancyLogEntity>();
         }
 
         public async Task Start()
@@ -90,6 +96,10 @@
                 camera.MetaReceived -= OnMetaReceived;
                 await camera.Stop();
             }
+
+            // Gives unsaved logs one more chance before stopping. Those that still fail stay, so
+            // their counts carry over to the next Start.
+            await FlushUnsavedLogs();
 
             // Region states are discarded too, so the locked-log timing restarts after the next
             // Start.
@@ -128,8 +138,14 @@
             var regionState = _regionStates.GetOrAdd(lineData.Enrollment.Region.Id!.Value, r => new RegionState());
             using (TaskExtensions.RunSync<Locker>(regionState.Locker.Lock))
             {
-                // Blocks the camera's queue thread while the region lock is held.
-                var latestLog = TaskExtensions.RunSync<Guid, OccupancyLogEntity>(_dataStore.GetOccupancyLog, lineData.Enrollment.Region.Id!.Value);
+                var regionId = lineData.Enrollment.Region.Id!.Value;
+                // A log that failed to save is newer than the stored one, so the update builds on
+                // it and the crossings counted into it are kept.
+                if (!_unsavedLogs.TryGetValue(regionId, out var latestLog))
+                {
+                    // Blocks the camera's queue thread while the region lock is held.
+                    latestLog = TaskExtensions.RunSync<Guid, OccupancyLogEntity>(_dataStore.GetOccupancyLog, regionId);
+                }
                 // Without an existing log for the region, the crossing is dropped, so a starting
                 // log must already exist.
                 if (latestLog == null)
@@ -143,11 +159,8 @@
                 // locked logs. Example: last locked at 10:00:00, so logs before 10:01:00 stay
                 // unlocked.
                 var oneMinuteLater = regionState.LastLockedLog.AddMinutes(1);
+                // The time is recorded only once the locked log is saved, further below.
                 var shouldWriteLockedLog = now >= oneMinuteLater;
-                if (shouldWriteLockedLog)
-                {
-                    regionState.LastLockedLog = now;
-                }
 
                 // Outgoing counts stop occupancy at zero, but the totals keep the full delta.
                 // Example: occupancy 2 and 5 out give occupancy 0 and TotalOut raised by 5.
@@ -158,10 +171,14 @@
                 var newTotalOut = lineData.IsIn ? latestLog.TotalOut : latestLog.TotalOut + lineData.Delta;
 
                 // The save finishes inside the lock, so the next update for the region reads this
-                // log.
-                AddOccupancyLog(lineData.Enrollment.Region.Id.Value,
-                        new OccupancyLogItem(newOccupancy, newTotalIn, newTotalOut, shouldWriteLockedLog))
-                    .RunSync();
+                // log, from the store or, when the save fails, from the unsaved logs.
+                var saved = TaskExtensions.RunSync<bool>(() => AddOccupancyLog(regionId,
+                    new OccupancyLogItem(newOccupancy, newTotalIn, newTotalOut, shouldWriteLockedLog)));
+                // After a failed locked save, the next update may still write a locked log.
+                if (saved && shouldWriteLockedLog)
+                {
+                    regionState.LastLockedLog = now;
+                }
 
                 // Events are sent without waiting, after the log is written. Thresholds compare
                 // the previous and new occupancy.
@@ -170,27 +187,64 @@
         }
 
         /// <summary>
-        /// Failures are logged, not thrown. After a failed save, the next update builds on the
-        /// older log.
+        /// Failures are logged, not thrown, and give false. After a failed save, the log is kept in
+        /// the unsaved logs so the next update builds on it; a successful save drops the region's
+        /// unsaved log.
         /// </summary>
-        private async Task AddOccupancyLog(Guid regionId, OccupancyLogItem occupancyItem)
-        {
+        private async Task<bool> AddOccupancyLog(Guid regionId, OccupancyLogItem occupancyItem)
+        {
+            OccupancyLogEntity? entity = null;
             try
             {
-                var entity = _mapper.Mapper.Map<OccupancyLogEntity>(occupancyItem, opt => {
+                entity = _mapper.Mapper.Map<OccupancyLogEntity>(occupancyItem, opt => {
                     // The item carries no region, so the key is set after mapping.
                     opt.AfterMap((o, ol) => { ol.RegionFk = regionId; });
                 });
-                entity = await _dataStore.SaveEntity(entity);
-                if (entity == null)
+                var saved = await _dataStore.SaveEntity(entity);
+                if (saved == null)
                 {
                     Log.Error("Failed to AddOccupancyLog");
-                    return;
-                }
+                    _unsavedLogs[regionId] = entity;
+                    return false;
+                }
+                _unsavedLogs.TryRemove(regionId, out _);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Threw while AddOccupancyLog");
+                // A log that failed to map carries nothing to keep; the older unsaved log stays.
+                if (entity != null)
+                {
+                    _unsavedLogs[regionId] = entity;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to save each region's unsaved log, holding the region's lock. Logs that
+        /// still fail stay for the next update.
+        /// </summary>
+        private async Task FlushUnsavedLogs()
+        {
+            foreach (var regionId in _unsavedLogs.Keys.ToList())
+            {
+                var regionState = _regionStates.GetOrAdd(regionId, r => new RegionState());
+                using (await regionState.Locker.Lock())
+                {
+                    // An update that ran meanwhile may have saved it already.
+                    if (!_unsavedLogs.TryGetValue(regionId, out var unsaved))
+                    {
+                        continue;
+                    }
+                    // A fresh item is mapped, so the entity that failed to save is not saved again.
+                    if (!await AddOccupancyLog(regionId,
+                            new OccupancyLogItem(unsaved.Occupancy, unsaved.TotalIn, unsaved.TotalOut, false)))
+                    {
+                        Log.Warn($"Kept the unsaved occupancy log for region {regionId}");
+                    }
+                }
             }
         }
 
